When a distributed task goes wrong on the caller's side, little remains to work out why. An exception from the task's filter is held in silence until the reduce step, and the caller then receives it with a stack trace that no longer points into the filter. A partition that answers with an exception leaves no record here either. Failures of partitions, filters and reducers should be reported by default, with enough context to tell concurrent executions apart, and per-result progress should be available on demand. Callers must still receive the same exception objects, with the filter's stack trace intact.

The class sits between the partitions' answers and the caller's async result. Three things can fail here: a partition can answer with an exception, the task's filter can throw in OnResult, and the reducer can throw in Reduce. Today the first goes into the results collection, the second into _failure, and the third straight to _resultArrived. None of them leaves any record at the moment it happens, so whoever investigates has only the one exception that finally reaches the async result.

The filter case is worse than silent. OnResult stores the exception in _failure and answers Break, and Reduce later runs throw _failure inside its own try block. In .NET, throwing an existing exception object again restarts its stack trace at the new throw, so the catch just below hands over an object whose trace starts in Reduce. The frames that say which line of the user's filter broke are gone. The cure is not to throw at all: Reduce can pass _failure to _resultArrived directly, still under the lock and still returning before OnReduce. The caller gets the same object and null as the result, as before. Wrapping it in a new exception would also keep the trace, but it would change the type that callers catch.

For the reports I use System.Diagnostics, since nothing in this class uses a logger and I do not want to introduce a dependency for it. I prefer the static Trace methods to a private TraceSource because they write to the shared Trace listeners, which an application can attach to from code. A TraceSwitch defaulting to Warning decides what is written: partition exceptions are warnings, filter and reducer exceptions are errors, and the filter's answer to each result appears only at the verbose level. That last part would be noise by default, yet it is exactly what explains why a reducer ran on fewer results than expected.

Each execution creates its own callback, so several can be collecting at once and their messages will interleave. I give every instance a number from an interlocked static counter and put it first in each message. I also count received and failed results in two fields of my own, both updated under the existing lock on _results, so the messages do not depend on what the collection type offers.

Take an execution expecting 8 results whose filter throws a NullReferenceException on the second. At present OnResult returns Break without a word, and the exception delivered by Reduce has a trace beginning in Reduce. With the new code, and assuming it is the first execution in the process, an error reads "Execution 1: the filter failed on result 2 of 8:" followed by the full exception, and the delivered object still carries the filter's frames.

Now take 4 expected results where the third arrives with a TimeoutException, the filter keeps waiting, and the reducer throws after the fourth. Today only the reducer's exception surfaces. Afterwards there is a warning for result 3 of 4 with the timeout in full, then an error saying the reducer failed over 4 results, 1 of them with an exception. The link between the two is visible at once.

Some details need care. The verbose message about the decision belongs after the try block, otherwise a misbehaving trace listener would be mistaken for a broken filter. If a late result makes the filter throw again, _failure is still overwritten as it is now, but both exceptions are in the trace. The reducer's exception is traced before _resultArrived is called, because a caller that rethrows it could alter its stack trace while it is being formatted. The price is that tracing happens under the lock, so a slow listener delays that execution, which I accept for rare failures.

A test should use a filter that throws from a named method, call OnResult and then Reduce, and check that Break is returned, that the same exception instance arrives, that its StackTrace names the method, and that OnReduce is never called. A second test can attach a listener to Trace.Listeners and check the messages for a failed partition and a failing reducer. How the async result rethrows the exception to the user still has to be checked, since a plain throw there would erase the trace again; the error message keeps it in any case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZenveDex.Core.Executors;
 
 namespace ZenveDex.Core.Internal.Pbs.Executers.ReducerCallbacks
@@ -14,6 +16,14 @@
         private readonly Action<object, Exception> _resultArrived;
         private readonly SpaceTaskResultsCollection<object> _results = new SpaceTaskResultsCollection<object>();
         private Exception _failure;
+
+        // Failures are traced by default; Verbose adds the filter's answer to every result.
+        private static readonly TraceSwitch _traceLevel =
+            new TraceSwitch("ReducerCallbacks", "Distributed task results on the caller's side", "Warning");
+        private static int _lastExecutionId;
+        private readonly int _executionId = Interlocked.Increment(ref _lastExecutionId);
+        private int _received;
+        private int _failed;
 
         public CmdReducerCallback(IReducerListener listener, Action<object, Exception> resultArrived)
         {
@@ -31,15 +41,31 @@
             {
                 SpaceTaskResult<object> current = new SpaceTaskResult<object>(result, exception);
                 _results.Add(current);
+                _received++;
+                if (exception != null)
+                {
+                    _failed++;
+                    if (_traceLevel.TraceWarning)
+                        Trace.TraceWarning("Execution {0}: result {1} of {2} arrived with an exception: {3}",
+                            _executionId, _received, totalExpectedResults, exception);
+                }
+                SpaceTaskFilterDecision decision;
                 try
                 {
-                    return _listener.OnSpaceTaskResult(totalExpectedResults, current, _results);
+                    decision = _listener.OnSpaceTaskResult(totalExpectedResults, current, _results);
                 }
                 catch (Exception e)
                 {
                     _failure = e;
+                    if (_traceLevel.TraceError)
+                        Trace.TraceError("Execution {0}: the filter failed on result {1} of {2}: {3}",
+                            _executionId, _received, totalExpectedResults, e);
                     return SpaceTaskFilterDecision.Break;
                 }
+                if (_traceLevel.TraceVerbose)
+                    Trace.TraceInformation("Execution {0}: the filter answered {1} to result {2} of {3}",
+                        _executionId, decision, _received, totalExpectedResults);
+                return decision;
             }
         }
 
@@ -52,14 +78,21 @@
             object reduced;
             lock (_results)
             {
+                if (_failure != null)
+                {
+                    // Handed over, not thrown again: a new throw would erase the filter's stack trace.
+                    _resultArrived(null, _failure);
+                    return;
+                }
                 try
                 {
-                    if (_failure != null)
-                        throw _failure;
                     reduced = _listener.OnReduce(_results);
                 }
                 catch (Exception e)
                 {
+                    if (_traceLevel.TraceError)
+                        Trace.TraceError("Execution {0}: the reducer failed over {1} results, {2} of them with an exception: {3}",
+                            _executionId, _received, _failed, e);
                     _resultArrived(null, e);
                     return;
                 }
